The counting tests only check double hits on the first object. Dirt1 and Grass1 are each entered twice, but the other 69 dirt pieces and 178 blades go through exactly once. A mechanic that ignored a repeat only on the first object, or only for the first repeat, would still pass. There is also no check partway through: cleaning is pinned only at 1% and 98%, and grass cutting only at the first and last blade.

The shared entry helper should be able to repeat each entry and wait after each object. The tests should use that to check repeats across whole ranges, and at a midpoint that tells truncation apart from rounding.

The helper at the top of the class, EnterEach, sends one "enter" command per numbered object from `from` to `to`, both included. It takes no options. Every caller that wants something other than a single plain entry per object writes its own loop. The tree test does this: it runs `for (int i = 2; i <= 17; i++)` around `Do("enter Arm " + i, "wait 0.7")`, which is EnterEach with an empty prefix plus a wait after each object.

The header says the counting mechanics are checked to ignore a second hit on the same object. In practice only the first object is checked. The dirt test enters Dirt1 twice and sees "1%", then sends Dirt2 to Dirt70 once each. The grass test enters Grass1 twice, then Grass2 to Grass179 once each. Some implementations would pass both tests while still breaking. One might remember only the most recent object. Another might dedupe through a flag that only the first piece has, or count a repeat only when it arrives in a later frame. Any of these would still show "98%" and still not complete before Grass180.

The dirt test also pins the percent text only at 1/71 and 70/71. At 1/71 = 1.41%, truncating and rounding both give "1". At 70/71 = 98.59%, rounding gives "99" and truncating gives "98", so that case does tell them apart. Still, it is the only such case, and it sits next to completion. A midpoint check makes the truncation claim sturdier. 36 of 71 is 50.70%: rounding would show "51%" and truncating shows "50%". The fill amount should then be exactly 36/71. Dirt36 should have its renderer off and Dirt37 should keep its renderer on.

For grass, nothing checks the state partway through. A cutter that counted by blade index, or that let a single entry knock out neighbouring blades, would still complete on the 180th. A half-cut field, with blades 1 to 90 each entered twice and a wait of 0.6 for the shrink, should leave Grass90 inactive, Grass91 active and the level not complete.

I want the repetition inside the helper rather than spelled out in each test. EnterEach already knows the trigger, the prefix and the range. Adding `int times = 1` makes it enter each object that many times in a row before moving on. Adding `string wait = null` makes it wait after each object's entries. Both are optional with defaults that reproduce today's behaviour. So `EnterEach("RoadCleaner", "Dirt", 2, 70)` still sends exactly 69 commands, in the same order, and waits nowhere.

I considered giving each test its own nested loop. That would spread the same pattern across four tests, and the tree loop shows where that leads. I also considered a float wait. Building the command with `"wait " + 0.7f` depends on the current culture's decimal separator, while every wait in this class is written as a literal like "0.7". A string parameter keeps the command text exactly as the tests spell it elsewhere, and null cleanly means "no wait".

Ordering matters. With `times` the repeats of one object are sent back to back: Dirt2, Dirt2, Dirt3, Dirt3, and so on. That is the pattern the existing Dirt1 and Grass1 checks use, so the new coverage tests the same kind of repeat for every object rather than a different pattern. With `wait` set, the wait comes once per object after its repeats, not after every single entry. That matches the tree loop, which entered once and waited 0.7.

Now the examples. Today `EnterEach("RoadCleaner", "Dirt", 2, 70)` sends enter RoadCleaner Dirt2 through enter RoadCleaner Dirt70, 69 commands. With `times: 2` it sends 138 commands, each object twice in a row. The expected text stays "98%", the fill stays 70/71 and Complete stays false until Dirt71. For the trees, `EnterEach("Arm", "", 2, 17, wait: "0.7")` sends enter Arm 2, wait 0.7, enter Arm 3, wait 0.7, and so on up to Arm 17. That is the same sequence the loop produced, assuming Do runs its arguments in order, which the many multi-command calls in this class suggest. The later checks on TreeSpot17, Sign9 and the black screen keep the timing they had.

The existing dirt and grass tests change only by sending more entries. No assertion is dropped or loosened. The dirt test keeps its 98% and 70/71 checks, and the grass test keeps Assert.False(Complete) before Grass180 and Assert.True after. Each gets a short comment saying every object is now entered twice. The header's sentence about a second hit changes to say the check covers every object, because that is now true.

The new dirt test goes further and enters Dirt1 to Dirt36 three times each. This catches a mechanic that ignores exactly one repeat but counts a third hit. It waits 0.3, as the existing dirt test does before reading the text, then checks "50%", the exact 36/71 fill, the two renderers and that the level is not complete. The new grass test uses `times: 2` over blades 1 to 90 and waits 0.6, matching the shrink time the existing test relies on. It then reads Grass90, Grass91 and Complete.

Some edge cases need care. `times` of 1 must behave exactly as before, which the inner loop from 0 to times guarantees. Nobody passes 0 or less. If someone did, the objects would simply not be entered, which is easy to read from the helper and not worth guarding in test code. An empty prefix, as the tree test uses, makes the object name just the number, the same as the old `"enter Arm " + i`. Only level-2 and level-5 names already used in the file appear in the new tests, so nothing new is assumed about those scenes beyond what Dirt1 and Grass1 already show: renderers start enabled and blades start active.

@@ -4,7 +4,8 @@
  * controls, the gate and the props that keep moving. Tests drive them with Do commands (triggers
  * entered, methods called, axis input, waits) and read back positions, angles, texts and activity,
  * often at several points of a timed chain to pin down when each step happens. Counting mechanics
- * are checked to ignore a second hit on the same object and to complete only on the last one.
+ * are checked to ignore a second hit on every object, not just the first one, to show the right
+ * share partway through, and to complete only on the last one.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// Enters the trigger once for each numbered object from `from` to `to`, both included; for
-    /// example ("RoadCleaner", "Dirt", 2, 70) sends Dirt2 through Dirt70, 69 commands.
+    /// example ("RoadCleaner", "Dirt", 2, 70) sends Dirt2 through Dirt70, 69 commands. With times
+    /// above 1, each object is entered that many times in a row before the next one, so times: 2
+    /// sends Dirt2, Dirt2, Dirt3, Dirt3 and so on. A non-null wait, written as the other waits are
+    /// (for example "0.7"), is waited once after each object's entries.
     /// </summary>
-    void EnterEach(string trigger, string prefix, int from, int to)
-    {
-        for (int i = from; i <= to; i++) Do("enter " + trigger + " " + prefix + i);
+    void EnterEach(string trigger, string prefix, int from, int to, int times = 1, string wait = null)
+    {
+        for (int i = from; i <= to; i++)
+        {
+            for (int n = 0; n < times; n++) Do("enter " + trigger + " " + prefix + i);
+            if (wait != null) Do("wait " + wait);
+        }
     }
 
     [Fact]
@@ -88,13 +96,31 @@
         Do("enter RoadCleaner Dirt1", "enter RoadCleaner Dirt1", "wait 0.3");
         Assert.Equal("1%", Find<Text>("CleanPercent").text);
         Assert.True(Find("Clean1").activeSelf && !Find<MeshRenderer>("Dirt1").enabled);
-        EnterEach("RoadCleaner", "Dirt", 2, 70);
+        // Every other piece up to Dirt70 is entered twice as well, so a repeat on any piece, not
+        // only the first, must count once for the text to stay at 98%.
+        EnterEach("RoadCleaner", "Dirt", 2, 70, times: 2);
         Do("wait 0.3");
         Assert.Equal("98%", Find<Text>("CleanPercent").text);
         Assert.Equal(70 / 71f, Find<Image>("CleanFill").fillAmount, 3);
         Assert.False(Complete);
         Do("enter RoadCleaner Dirt71");
         Assert.True(Complete);
+    }
+
+    [Fact]
+    public void CleaningHalfTheRoadShowsTheTruncatedShareAndLeavesTheRestDirty()
+    {
+        StartLevel(2);
+        // Dirt1 to Dirt36 are each entered three times. 36/71 is 50.70%, which would round to
+        // "51%" but shows "50%", while the fill holds the exact 36/71. Dirt37 onwards stay dirty
+        // and the level stays open.
+        EnterEach("RoadCleaner", "Dirt", 1, 36, times: 3);
+        Do("wait 0.3");
+        Assert.Equal("50%", Find<Text>("CleanPercent").text);
+        Assert.Equal(36 / 71f, Find<Image>("CleanFill").fillAmount, 3);
+        Assert.False(Find<MeshRenderer>("Dirt36").enabled);
+        Assert.True(Find<MeshRenderer>("Dirt37").enabled);
+        Assert.False(Complete);
     }
 
     [Fact]
@@ -105,10 +131,25 @@
         // changes nothing, and the level completes on the 180th blade.
         Do("enter GrassCutter Grass1", "enter GrassCutter Grass1", "wait 0.6");
         Assert.False(Find("Grass1").activeSelf);
-        EnterEach("GrassCutter", "Grass", 2, 179);
+        // Every later blade up to Grass179 is entered twice too; counting any repeat would reach
+        // 180 early and complete here.
+        EnterEach("GrassCutter", "Grass", 2, 179, times: 2);
         Assert.False(Complete);
         Do("enter GrassCutter Grass180");
         Assert.True(Complete);
+    }
+
+    [Fact]
+    public void CuttingHalfTheGrassTwiceLeavesTheRestStandingAndTheLevelOpen()
+    {
+        StartLevel(5);
+        // Blades 1 to 90 are each entered twice; within 0.6 the last of them has shrunk away,
+        // the next blade still stands and the level is not complete.
+        EnterEach("GrassCutter", "Grass", 1, 90, times: 2);
+        Do("wait 0.6");
+        Assert.False(Find("Grass90").activeSelf);
+        Assert.True(Find("Grass91").activeSelf);
+        Assert.False(Complete);
     }
 
     [Fact]
@@ -121,7 +162,7 @@
         Assert.Equal(Find("TreeSpot1").transform.position, Find("Tree1").transform.position);
         Assert.Null(Find("1"));
         Assert.True(Find("2").activeSelf);
-        for (int i = 2; i <= 17; i++) Do("enter Arm " + i, "wait 0.7");
+        EnterEach("Arm", "", 2, 17, wait: "0.7");
         Assert.Equal(Find("TreeSpot17").transform.position, Find("Tree17").transform.position);
         Assert.Equal(new Vector3(80, 3, 48), Find("Sign9").transform.position);
         // 0.5 after the last tree the black screen is up; 1 later the tractor has replaced the
